AssetAlert is observable, but only a change to its body text is ever announced. If the schedule dates, the recipient, the tracking number, the status, the name, the close-once switch or the extra email list change while an alert is on screen, bound views keep the old values. The values derived from them, such as whether the alert is scheduled or has a tracking number, go stale too, as does the formatted creation date. Every one of these should notify when it really changes. What is stored in the database and sent as JSON must stay the same.

AssetAlert derives from ObservableObject, so anything bound to it may expect to hear about changes. In practice only the body text keeps that promise: its setter goes through SetProperty with _alertBody. ShowOnlyOnce, EffectiveFrom, EffectiveTo, RecipientFullname, Name, RecipientID, Status, CreatedAt, AdditionalNotificationEmails and TrackingNumber are plain auto-properties, and an auto-property stores a value without telling anyone.

The derived properties make this worse. IsAlertScheduled is true when both EffectiveFrom and EffectiveTo have values, and IsTrackingNumberExist is true when TrackingNumber is not null or empty. Neither has a setter, so neither can ever announce itself. Whoever changes the source value has to speak for them. A view that hides its schedule section behind IsAlertScheduled would read it once and never again.

Take an alert whose EffectiveFrom is 1 March 2024 and whose EffectiveTo is null. IsAlertScheduled is false. Now EffectiveTo is set to 8 March 2024. Under the present lines the property value becomes true, but no PropertyChanged event is raised for either name, so the screen still shows an unscheduled alert. Under the new lines the date is stored and two events follow, one for EffectiveTo and one for IsAlertScheduled, and a binding that reads again gets true.

The natural tool is the one the class already uses for the body. For ShowOnlyOnce, RecipientFullname, Name and Status a backing field and SetProperty are enough. RecipientID and TrackingNumber each have a derived flag, so I use the onChanged callback of SetProperty to raise IsRecipientExist and IsTrackingNumberExist. The callback runs only when the value differs, so assigning the same tracking number twice stays silent the second time.

The dates need more care, and this is where simply repeating SetProperty would introduce a bug. SetProperty compares the old and the new value with default equality, and DateTime equality looks at the ticks and ignores Kind. Suppose EffectiveFrom holds 09:00 on 1 March 2024 with Kind Unspecified and someone assigns the same 09:00 with Kind Utc. The present auto-property stores the Utc value. SetProperty would consider the two equal and keep the Unspecified one, silently dropping an assignment that works today.

That loss would matter outside the UI. By default Json.NET writes a Utc date with a trailing Z and an Unspecified one without it, so a dropped Kind could change what the server receives. CreatedAtText probably formats the creation time in local time, and ToLocalTime also behaves differently per Kind. I therefore give the three dates a small private setter of their own, SetDate, which returns early only when both the value and the Kind match. In the example above it stores the Utc value and announces EffectiveFrom and IsAlertScheduled.

SetDate takes the name of the dependent property as an ordinary argument and the property's own name through CallerMemberName, which is why the file needs the System.Runtime.CompilerServices import. All three dates it serves have exactly one derived property: IsAlertScheduled for the two bounds and CreatedAtText for CreatedAt. A list of dependents would be more general, but nothing here needs it. The null cases work out through the lifted operators: null against null counts as equal, and null against a date does not.

I considered a single override that catches every PropertyChanged and maps source names to dependents. It would keep the setters shorter, but it would move the knowledge of who depends on whom away from the property that changes, and it would not solve the Kind question. Calling OnPropertyChanged unconditionally in every setter would solve the Kind question, but it would also raise events for assignments that change nothing, which the body text does not do.

A derived flag is announced whenever its source changes, even when the flag ends up with the same result. Moving EffectiveTo from 8 March to 9 March raises IsAlertScheduled although it stays true. I accept that, because the binding only reads a cheap expression again, and tracking the previous result would need more state than it saves. LastTrigger stays an auto-property: it records when the alert last fired rather than something set on the alert, and IsAlertScheduled does not rest on it.

AdditionalNotificationEmails is compared by reference, since a List has no value equality. Replacing the list raises the event, while adding an address to the existing list does not, just as a plain List gives no signal today. Turning it into an observable collection would change the property's type and break whoever passes a List, so I leave that alone. I also raise nothing for AdditionalNotificationEmailsJson, which appears to exist as a storage form rather than something to display.

Persistence should not notice any of this. The JSON attributes keep their names and arguments, the properties keep their types and public setters, and the new fields are private, so neither Json.NET nor the SQLite mapping picks them up. AssetManager saves these alerts through DataManager.SaveItem and SyncManager loads them through DataManager.GetItems, and both calls remain valid as they are. During loading the setters raise events, but a freshly built object normally has no subscribers. If a bound alert is updated from a background thread, its events arrive on that thread, so any such code still has to be checked.

Tests should subscribe to PropertyChanged and record the names. Setting EffectiveTo from null to a date should give EffectiveTo and IsAlertScheduled, setting TrackingNumber should give TrackingNumber and IsTrackingNumberExist, and repeating either assignment should give nothing more. The Kind case deserves its own test: the same ticks with Kind Utc over Unspecified must leave Kind Utc in the property and raise the events. A JSON round trip of a filled alert should confirm that the set of keys has not moved.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MvvmHelpers;
 using Newtonsoft.Json;
 using SQLite;
@@ -17,6 +18,17 @@
     public class AssetAlert : ObservableObject, IBusinessEntity
     {
         private string _alertBody;
+        private bool _showOnlyOnce;
+        private DateTime? _effectiveFrom;
+        private DateTime? _effectiveTo;
+        private string _recipientFullname;
+        private string _name;
+        private int? _recipientID;
+        private bool _status;
+        private DateTime? _createdAt;
+        private List<string> _additionalNotificationEmails;
+        private string _trackingNumber;
+
         /// <summary>
         /// The SQLite key; it reaches JSON only through AlertID, which reads and writes this same
         /// value.
@@ -31,11 +43,22 @@
             set => SetProperty(ref _alertBody, value);
         }
 
-        [JsonProperty("close_once_triggered")] public bool ShowOnlyOnce { get; set; }
+        [JsonProperty("close_once_triggered")]
+        public bool ShowOnlyOnce { get => _showOnlyOnce; set => SetProperty(ref _showOnlyOnce, value); }
 
-        [JsonProperty("effective_from")] public DateTime? EffectiveFrom { get; set; }
+        [JsonProperty("effective_from")]
+        public DateTime? EffectiveFrom
+        {
+            get => _effectiveFrom;
+            set => SetDate(ref _effectiveFrom, value, nameof(IsAlertScheduled));
+        }
 
-        [JsonProperty("effective_to")] public DateTime? EffectiveTo { get; set; }
+        [JsonProperty("effective_to")]
+        public DateTime? EffectiveTo
+        {
+            get => _effectiveTo;
+            set => SetDate(ref _effectiveTo, value, nameof(IsAlertScheduled));
+        }
 
         [JsonProperty("last_triggered_at")] public DateTime? LastTrigger { get; set; }
 
@@ -55,14 +78,29 @@
             return false;
         }
 
-        [JsonProperty("recipient_fullname")] public string RecipientFullname { get; set; }
-        [JsonProperty("name")] public string Name { get; set; }
+        [JsonProperty("recipient_fullname")]
+        public string RecipientFullname { get => _recipientFullname; set => SetProperty(ref _recipientFullname, value); }
 
-        [JsonProperty("recipient_id")] public int? RecipientID { get; set; }
+        [JsonProperty("name")]
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
-        [JsonProperty("status")] public bool Status { get; set; }
+        [JsonProperty("recipient_id")]
+        public int? RecipientID
+        {
+            get => _recipientID;
+            set => SetProperty(ref _recipientID, value,
+                onChanged: () => OnPropertyChanged(nameof(IsRecipientExist)));
+        }
 
-        [JsonProperty("created_at")] public DateTime? CreatedAt { get; set; }
+        [JsonProperty("status")]
+        public bool Status { get => _status; set => SetProperty(ref _status, value); }
+
+        [JsonProperty("created_at")]
+        public DateTime? CreatedAt
+        {
+            get => _createdAt;
+            set => SetDate(ref _createdAt, value, nameof(CreatedAtText));
+        }
 
         [JsonIgnore]
         [Ignore]
@@ -70,7 +108,11 @@
 
         [JsonProperty("additional_notification_emails")]
         [Ignore]
-        public List<string> AdditionalNotificationEmails { get; set; }
+        public List<string> AdditionalNotificationEmails
+        {
+            get => _additionalNotificationEmails;
+            set => SetProperty(ref _additionalNotificationEmails, value);
+        }
 
         [JsonIgnore]
         public string AdditionalNotificationEmailsJson
@@ -96,7 +138,13 @@
             }
         }
 
-        [JsonProperty("tracking_number")] public string TrackingNumber { get; set; }
+        [JsonProperty("tracking_number")]
+        public string TrackingNumber
+        {
+            get => _trackingNumber;
+            set => SetProperty(ref _trackingNumber, value,
+                onChanged: () => OnPropertyChanged(nameof(IsTrackingNumberExist)));
+        }
 
         [JsonIgnore] [Ignore] public bool IsTrackingNumberExist => !string.IsNullOrEmpty(TrackingNumber);
 
@@ -106,5 +154,20 @@
         /// Both bounds must be set; an alert with only a start date does not count as scheduled.
         /// </summary>
         [JsonIgnore] [Ignore] public bool IsAlertScheduled => EffectiveFrom.HasValue && EffectiveTo.HasValue;
+
+        /// <summary>
+        /// DateTime equality ignores Kind, but local time conversion and JSON output depend on it, so
+        /// a change of Kind alone must still be stored and announced; SetProperty would drop it.
+        /// </summary>
+        private void SetDate(ref DateTime? backingStore, DateTime? value, string dependentName,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (backingStore == value && backingStore?.Kind == value?.Kind)
+                return;
+
+            backingStore = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(dependentName);
+        }
     }
 }
